Flipping a grid row's selection, as for a Ctrl+click, means reading the row's Selected state and writing back its opposite at every call site. The row should offer one call that inverts its selection and reports the state it ends up in.

Today the row's selection is handled only by the Selected property. Its getter asks the grid through Grid_IsItemSelected. Its setter calls Grid_SelectItem or Grid_DeselectItem depending on the value and throws through TList_ThrowException if the status is anything other than TLERR_NONE. A caller that wants to invert the state has to write `row.Selected = !row.Selected`, and if it also needs the new state, it must keep its own copy or query the grid a third time. Toggling is a normal thing to do with a single row, so it belongs on the row.

I am building the toggle on the existing property rather than calling the native functions directly. That keeps one path for selecting and deselecting, and the status check and exception behaviour stay exactly as the setter defines them. I considered moving the setter body into a private helper. That would churn the setter for no gain: the getter-then-setter pair already does exactly what a toggle needs.

The new public method reads Selected, assigns the negation and returns the value it assigned. For a row that is currently selected, the getter returns true. The setter then gets false and issues Grid_DeselectItem, and the method returns false. For an unselected row, Grid_SelectItem runs and the method returns true. If the native call returns an error status, the setter throws before anything is returned, so callers never get a state that was not applied. A row built without a grid still fails with TLERR_INVALID_ITEM, because the first read goes through GetGridEx. I am placing the method in its own Methods region after the properties, and I am extending the class header comment to mention the one-call toggle.

Tests should pin down three things. Two toggles in a row must leave the selection where it started. The return value must equal what Selected reports right after the call. A failing native select must surface as an exception, not as a returned state. Nothing existing changes: Selected, RowIndex and the other properties keep their behaviour, and every place that constructs a row is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A managed view of one grid row. It pairs a native tree item with the TListGrid it belongs to.
  * Row index, item bookmark, cell definition and selection are all computed from the grid on each
- * access, so they follow the row if it moves. A missing grid is reported as TLERR_INVALID_ITEM,
+ * access, so they follow the row if it moves. Selection can also be flipped in one call, which
+ * reports the state the row ends up in. A missing grid is reported as TLERR_INVALID_ITEM,
  * and a grid without a list as TLERR_INVALID_OBJECT_TYPE.
  */
 using System.ComponentModel;
@@ -153,5 +154,21 @@
 		}
 		
 		#endregion
+
+		//-------------------------------------------------------------------
+		#region Methods
+
+		/// <summary>
+		/// Inverts the row's selection and returns the new state. Errors are reported exactly as
+		/// by the Selected setter.
+		/// </summary>
+		public bool ToggleSelected()
+		{
+			bool bSelect = !Selected;
+			Selected = bSelect;
+			return bSelect;
+		}
+
+		#endregion
 	}
 }
